An invitation to visit the facilities ignores the case where the club has nothing to show. A club with no arena gets no seat adjustment at all, so it scores better than a club with a 400-seat hall and can even win the enthusiastic reply. Simulated visits never look at the arena.

A club without an arena, or whose arena has no seats, should be rated like the smallest arenas, never get more than the lukewarm reply or its effect, and never succeed in a simulated visit. Results for clubs with seats must stay the same.

The invitation is about showing a player the club's facilities, and the only facility that CalculerEffetManifestationInteret weighs is the stand capacity of the arena. That step sits inside a test on equipe.Salle, so a club without an arena skips it entirely. Skipping looks neutral, but the step is not neutral for everyone else: fewer than 500 seats costs 10 points and fewer than 1500 costs 5. Having no arena is therefore better than having a small one, which is backwards for this particular action.

The numbers make it plain. Suppose the interest, the random base and the renown have brought the total to 7 when the arena step is reached. With 400 seats the total drops to -3, which is below 2, and the player answers with the NON text. With no arena the total stays at 7 and the player answers with the BOF text. With a starting total of 20, the club without an arena keeps all 20 and gets the OUI text, so the player is delighted by a visit to nothing.

There is a neighbouring case that the null test does not catch: an arena object that exists but whose getTribuneCapaciteTotale returns 0. It does land in the lowest tier, so it is penalised, yet a starting total of 23 still ends at 13 and earns the OUI reply. From the player's point of view this is the same situation as having no arena, so I want one rule for both rather than two slightly different outcomes.

The simplest way to join them is to say that no arena means no seats. I put that in a small private method, RechercherCapaciteAVisiter, which returns 0 when Salle is null and the total stand capacity otherwise. The tier ladder then runs for every club, without the enclosing test, and 0 falls naturally into the tier below 500. Its bounds and its five values stay exactly as they are, so 1200 seats still gives -5 and 12000 still gives +12.

I consider giving the missing arena its own, harsher penalty, but nothing in the present scale suggests a value for it, and it would split the two nothing-to-show cases again. Reusing the existing -10 keeps the balance of the game close to what it is and only removes the inversion. A club with no arena is now never better off than one with a small hall, which is the property that matters.

The penalty alone is not enough for the reply, as the total of 13 shows. After the ladder I therefore cap the effect at 10 when the capacity is 0 or less. That is the highest total which still gives the BOF reply, so a player with a strong interest in the club is polite but not won over. I cap the effect itself and not only the text, because a lukewarm answer paired with an enthusiastic score would leave the two results of the same visit contradicting each other.

The cap and the reply selection have to agree on that limit of 10. If someone later moves the BOF threshold and forgets the cap, the rule breaks silently. I name the value EFFET_MAXIMUM_BOF and use it in both places. It is an int constant, which C# converts implicitly to a narrower integer type when the value fits, so assigning it to _effet is as safe as the literals that the ladder already adds and subtracts.

With the new lines, the club without an arena and a starting total of 7 ends at -3 and gets the NON reply, the same as the 400-seat club. A starting total of 20 ends at 10 and gets BOF instead of OUI. A starting total of 23 drops to 13 and is then capped to 10, again BOF. A club with 3000 seats and a starting total of 20 still goes to 23 and still gets OUI, because the cap never applies once there is a seat to show.

SimulerLEffetDeLaManifestation has the same blind spot in a different form. It starts from the renown influence and draws from 0 to 14, where anything below 13 is a success, so a club with no arena succeeds 13 times out of 15 like any other. I make success also require a capacity above 0. Otherwise the visit falls into the existing failure branch, which subtracts 1 to 4 points, or 5 to 9 on the larger swing. A draw of 4 for such a club adds at least 5 points today and takes at least 1 away afterwards.

I do not bring the whole tier ladder into the simulation. That would shift the outcome for every simulated club, including those with ordinary arenas, and the simulation is deliberately a coarser model built on renown and luck. Only the case where a visit makes no sense needs correcting. I also keep the draw as the first operand of the condition, so it is made for every club and the number of draws taken from the shared generator in this method does not depend on the arena.

One assumption deserves a check before this goes in. Interets_Equipes_SVC creates these invitations for clubs in general, and if some computer-run clubs are held in memory without their Salle filled in, they would now fail every simulated visit. The existing null test suggests that a missing arena is a legitimate state, not a loading gap, but I infer that and would confirm it on a real game. The capacity lookup is probably a light sum over the stands, so calling it during simulation should cost little.

Three comments become untrue and have to follow, one of them being the note in the simulation that draws below 13 count as a success. The one above the arena step says that the capacity step is skipped without an arena. The summary at the top promises a better chance than the phone call with no condition attached, which no longer holds for a club with nothing to show. The comment on the reply thresholds stays correct, since the limits themselves do not move.

For tests, I would compare a club with no arena, one with a seatless arena and one with a 400-seat hall, and pin that the first two never give an effect above 10 nor the OUI reply, even for a player with a high interest. In the simulation, repeated runs for a club without seats should always end below its renown influence. A club with a few thousand seats should still reach OUI. The existing player tests build an invitation for the career club, so it is worth checking whether that club has an arena in their setup.

@@ -2,8 +2,10 @@
  * Models an invitation for a player to visit the club's facilities.
  * CalculerEffetManifestationInteret builds the effect from four parts: the player's recorded
  * interest in the club, a random base, the club's renown, and the stand capacity of its arena. It
- * then picks one of three replies from the total. SimulerLEffetDeLaManifestation is a random
- * alternative based on renown influence, with a higher chance of success than the phone call.
+ * then picks one of three replies from the total. A club with no arena, or with an arena that has
+ * no seat, has nothing to show: it gets the lowest capacity tier and never the OUI reply.
+ * SimulerLEffetDeLaManifestation is a random alternative based on renown influence, with a higher
+ * chance of success than the phone call when the club has seats to show, and none otherwise.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public class InvitationVisiteInfrastructures : LibMETIER.Joueurs.ManifestationInterets.ManifestationInteret
     {
+        // Highest effect that still gives the BOF reply. It is also the ceiling for a club that has
+        // no seat to show.
+        private const int EFFET_MAXIMUM_BOF = 10;
 
         public InvitationVisiteInfrastructures(  int id_joueur, int id_equipe, DateTime date   ) : 
             base(    id_joueur, id_equipe,
@@ -27,6 +32,18 @@
                 10000,
                 0, 0   )
         {
+        }
+
+        // Number of seats that the player can be shown. No arena counts as no seat at all, so it is
+        // never rated above a small arena.
+        private static int RechercherCapaciteAVisiter( EquipeClub equipe )
+        {
+            if( equipe.Salle == null )
+            {
+                return 0;
+            }
+
+            return equipe.Salle.getTribuneCapaciteTotale();
         }
 
         public override void CalculerEffetManifestationInteret()
@@ -64,33 +81,36 @@
                     _effet -= (short)Partie_Memoire.random.Next( 2, 5 );
                 }
 
-                // Without an arena, the capacity step is skipped and the effect has no seat
-                // adjustment.
-                if( equipe.Salle != null )
+                // Without an arena, the capacity is 0 and falls in the lowest tier.
+                int capaciteTribune = RechercherCapaciteAVisiter( equipe );
+                // The tiers are under 500, under 1500, under 5000, under 10000, and above. For
+                // example, 1200 seats gives -5 and 12000 seats gives +12.
+                if( capaciteTribune < 500 )
                 {
-                    int capaciteTribune = equipe.Salle.getTribuneCapaciteTotale();
-                    // The tiers are under 500, under 1500, under 5000, under 10000, and above. For
-                    // example, 1200 seats gives -5 and 12000 seats gives +12.
-                    if( capaciteTribune < 500 )
-                    {
-                        _effet -= 10;
-                    }
-                    else if( capaciteTribune < 1500 )
-                    {
-                        _effet -= 5;
-                    }
-                    else if( capaciteTribune < 5000 )
-                    {
-                        _effet += 3;
-                    }
-                    else if( capaciteTribune < 10000 )
-                    {
-                        _effet += 7;
-                    }
-                    else
-                    {
-                        _effet += 12;
-                    }
+                    _effet -= 10;
+                }
+                else if( capaciteTribune < 1500 )
+                {
+                    _effet -= 5;
+                }
+                else if( capaciteTribune < 5000 )
+                {
+                    _effet += 3;
+                }
+                else if( capaciteTribune < 10000 )
+                {
+                    _effet += 7;
+                }
+                else
+                {
+                    _effet += 12;
+                }
+
+                // With nothing to show, even a very interested player is not won over by the visit.
+                // For example, a total of 13 after the lowest tier is brought down to 10.
+                if( capaciteTribune <= 0 && _effet > EFFET_MAXIMUM_BOF )
+                {
+                    _effet = EFFET_MAXIMUM_BOF;
                 }
 
                 // The thresholds are below 2 for NON, 2 to 10 for BOF, and above 10 for OUI. For
@@ -100,7 +120,7 @@
                 {
                     _reponseDuJoueur = Localisation.GetStringFromResources("JOUEUR_DETAILS_ACTION_INVITER_INFRASTRUCTURES_NON" + sexe);
                 }
-                else if( _effet <= 10 )
+                else if( _effet <= EFFET_MAXIMUM_BOF )
                 {
                     _reponseDuJoueur = Localisation.GetStringFromResources("JOUEUR_DETAILS_ACTION_INVITER_INFRASTRUCTURES_BOF" + sexe); ;
                 }
@@ -120,9 +140,11 @@
         {           
                 _effet = RechercherInfluenceDeLaRenommee( equipe );
 
-                // Draws below 13 count as a success. Within either branch, an inner draw of 18 or
-                // above selects the larger swing.
-                if( Partie_Memoire.random.Next( 0, 15 ) < 13 ) //réussite de l'action du coach
+                // Draws below 13 count as a success, provided the club has seats to show. Without an
+                // arena, or with an arena that has no seat, the visit always fails. The draw comes
+                // first so that it is made for every club. Within either branch, an inner draw of
+                // 18 or above selects the larger swing.
+                if( Partie_Memoire.random.Next( 0, 15 ) < 13 && RechercherCapaciteAVisiter( equipe ) > 0 ) //réussite de l'action du coach
                 {
                     if( Partie_Memoire.random.Next( 10, 20 ) < 18 )
                         _effet += (byte)Partie_Memoire.random.Next( 5, 9 );
